Saving and loading a method is checked for the square wave technique alone. A parameter that gets lost or altered on the way in any other technique's method would pass this round trip unnoticed, even though a saved method is only useful if it comes back as it was. The tests should check the save and load round trip for every technique that has a method, including techniques added to the enum later. When something breaks, the result should name each technique affected. The existing square wave check must keep everything it verifies today.

The save and load test builds exactly one method, `MTP_EA` with `MT_EA_SQUAREWAVE`, sets its title to "run 7" and gathers its properties. Everything it proves is therefore about the parameters of that one technique. Each technique probably has its own set of parameters, so one that is written in a form the loader cannot read back could sit in another technique's method and this test would still be green.

The comm array test already has the shape I want. It goes through every `MethodTechnique`, skips `MT_TR_CYCLISCAN` because there is no method to build for it, and gets the method type from `TypeOf`. The round trip can walk the same list. Copying the loop and its skip would give me two places that must agree on which techniques have a method, so I put that knowledge into one small private helper, `BuildableTechniques`, and let both tests draw from it. The comm array test then visits the same techniques as before: all enum values except `MT_TR_CYCLISCAN`, in the order `Enum.GetValues` gives them.

I consider turning the square wave test itself into the loop, but I prefer to leave it standing. It sets a known title on a known technique, and that makes it the easiest one to read when something basic breaks in saving. The broad test sits next to it, and a comment in the square wave test says how the two divide the work. Nothing that is checked for square wave today goes away.

For the broad test I use `Assert.All` instead of a plain `foreach`. With a loop, the first failing technique ends the test, and a mismatch between two dictionaries does not say which technique it belongs to. `Assert.All` goes through the whole list and reports each failing item with its value, so a fault that hits three techniques shows up as three names. A theory with one case per technique would do that too, but it needs public data members in xunit's own form, and the comm array loop could not share them as neatly as a simple sequence.

Comparing default values alone would be a weak check, since a load that ignored the saved text and rebuilt the defaults would pass. So I change the title before saving. I expect every method to have a title, but I have only the square wave case to go on, so the new test sets it where `GetParameter` returns one and carries on where it does not. The square wave test still sets the title unconditionally, so the title cannot quietly drop out of all coverage.

The load goes through a second `ProcedureHandler`, not the one that built the method. That is closer to opening a saved file in a later session, and it rules out the loaded method being correct only because the first handler still holds some state. The other arguments, `null` and `true`, probably mean the same for every technique as they do for square wave; a technique that needs more would show up by name, and that would be worth knowing.

Two values show the difference. For `MT_EA_SQUAREWAVE` the present test saves and reloads the method, and both tests do so afterwards. For any other technique with a method, the present round trip does nothing at all, while the new test builds it, saves it, loads it, and requires the same technique and an equal property dictionary. `MT_TR_CYCLISCAN` is skipped by the comm array test now and stays out of both tests through the helper.

A technique added to the enum later enters both tests without further work, provided its name follows the two-letter pattern `TypeOf` relies on. If it has no method, both tests should fail until someone leaves it out in `BuildableTechniques`, which I find right, because that is a decision to make on purpose. The comment at the top of the file already explains which tests take in new enum values, so I extend it to say where the tests that build a method per technique get their list.

@@ -4,7 +4,9 @@
  * procedures, all through the library's public calls. Each test builds its own objects, such as a
  * fresh ProcedureHandler. TypeOf maps a technique to its method type by two letters of the enum
  * name, so the tests that loop over every MethodTechnique depend on that naming pattern. Those
- * tests, and the one over CurrentRange, take in any new enum value automatically.
+ * tests, and the one over CurrentRange, take in any new enum value automatically. The tests that
+ * build a method for every technique take their list from BuildableTechniques, which leaves out the
+ * one technique without a method.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -96,6 +98,14 @@
             };
         }
 
+        // The techniques a handler can build a method for. CycliScan has none, so it is left out
+        // here, once for all the tests that build every method.
+        private static IEnumerable<MethodTechnique> BuildableTechniques()
+        {
+            return Enum.GetValues(typeof(MethodTechnique)).Cast<MethodTechnique>()
+                .Where(technique => technique != MethodTechnique.MT_TR_CYCLISCAN);
+        }
+
         // A saved method stores each technique by its Description and reads it back by name.
         [Fact]
         public void TechniqueDescriptionReadsBackAsTheSameTechnique()
@@ -116,9 +126,8 @@
         public void MethodCommArrayIsBuiltFromItsParameters()
         {
             var handler = new ProcedureHandler();
-            foreach (MethodTechnique technique in Enum.GetValues(typeof(MethodTechnique)))
-            {
-                if (technique == MethodTechnique.MT_TR_CYCLISCAN) continue;
+            foreach (MethodTechnique technique in BuildableTechniques())
+            {
                 MethodType type = TypeOf(technique);
                 List<CommArrayEntry> entries = handler.GetMethod(type, technique).CreateCommunicationArray();
 
@@ -131,11 +140,33 @@
             }
         }
 
+        // Every technique that has a method comes back from its saved properties unchanged.
+        [Fact]
+        public void EveryBuildableTechniqueLoadsBackFromItsSavedProperties()
+        {
+            // Assert.All goes through the whole list and names each technique that fails.
+            Assert.All(BuildableTechniques(), technique =>
+            {
+                var method = new ProcedureHandler().GetMethod(TypeOf(technique), technique);
+                // The title is changed wherever the method has one, so that a load which only
+                // restores the defaults does not pass.
+                if (method.GetParameter(ParameterID.PID_Title) is { } title) title.Value = "run 7";
+                Dictionary<string, string> saved = method.GatherProperties();
+
+                // A second handler does the loading, so nothing can carry over from the first.
+                var loaded = new ProcedureHandler().GetMethod(saved, null, true);
+
+                Assert.Equal(technique, loaded.MethodTechnique);
+                Assert.Equal(saved, loaded.GatherProperties());
+            });
+        }
+
         // Saving and loading a method keeps its type, technique and values.
         [Fact]
         public void SavedMethodLoadsBackWithItsValues()
         {
             var handler = new ProcedureHandler();
+            // One known technique with a title that must be there. The test above covers the others.
             var method = handler.GetMethod(MethodType.MTP_EA, MethodTechnique.MT_EA_SQUAREWAVE);
             method.GetParameter(ParameterID.PID_Title).Value = "run 7";
             Dictionary<string, string> saved = method.GatherProperties();
